The rule for whether a mech has a facing target close enough to strike is written out twice: once where held fire picks the heavy melee move, and once where a fire press decides not to shoot. If the two drift apart, one press could both strike and shoot, or do neither. State the rule once, keeping today's melee and shooting behaviour exactly.

UpdateFiring and ShootImmediate both answer the same question. Each checks isMech, calls GetNearestFacingTarget with true as its second argument, takes the squared distance from the player to closestPos, and compares it with meleeRangeSqrd using <=. In UpdateFiring the answer leads to AM_MELEE_HEAVY; in ShootImmediate it leads to an early return, so that the press is left to the melee path. The two have to agree, yet nothing holds them together except that the expressions happen to match.

The UpdateFiring copy is also awkward to read. It seeds dist with 0.0f and hasTarget with false, fills them in a conditional block, and compares them several lines later. A dist of 0.0f would pass the range comparison by itself, so only hasTarget keeps the default from looking like a target at point-blank range. A single yes-or-no answer removes that trap. I put the mech check, the lookup and the comparison into one private method, HasMechMeleeTarget, which returns false as soon as there is no mech or no target, and only then measures distance.

The surrounding conditions are not the same, and I should not merge them. UpdateFiring also requires _pHasThreat and a current move other than AM_JUMP; ShootImmediate asks for neither. Moving those into the shared method would let a mech in a jump, or one without a threat, shoot on a press where today it holds back. So they stay in UpdateFiring, ahead of the call, and the lookup there still runs only when they pass. I also keep the lookup independent of _pIsFiring, as it is now: GetNearestFacingTarget may do more than return a value, and skipping it while fire is released would be a change I cannot justify as tidying.

Take a mech with meleeRangeSqrd at 16. With a facing target 3 units away, the squared distance is 9, so hasTarget is true and the comparison passes; the new method returns true, and both callers act as before. At 5 units the value is 25, the method returns false, and ShootImmediate goes on to FireShot(true). At exactly 4 units, 16 <= 16 still counts as in range. With no target, the present code computes a distance from closestPos and then ignores it; the new code never computes it, with the same outcome.

The new method is private, so handlers deriving from this class gain nothing to depend on, and ShootImmediate keeps its signature for the controller that calls it. Tests should pin down the inclusive boundary, a non-mech with a close target still shooting on a press, and a mech without a threat: its press is withheld when a target is in range, while UpdateFiring does not choose heavy melee. That last case guards the difference between the two callers, which a later tidy-up could easily erase.

@@ -126,22 +126,15 @@
             }
         }
 
-        float dist = 0.0f;
-        bool hasThreat = _controller._pPlayer._pHasThreat;
-        bool hasTarget = false;
-        // Lock-on is tried only for a mech, outside a jump, with a threat present; otherwise
-        // hasTarget stays false and melee cannot be chosen.
-        if(_controller._pCurrentMove != AnimationController.MOVES.AM_JUMP && hasThreat && _controller._pPlayer.isMech) {
-            Vector3 closestPos; hasTarget = _controller._pPlayer.GetNearestFacingTarget(out closestPos, true);
-            // Squared distance, compared with meleeRangeSqrd to skip a square root; a target 3
-            // units away gives 9.
-            dist = (_controller._pPlayer.transform.position - closestPos).sqrMagnitude;
-        }
+        // Lock-on is tried only with a threat present and outside a jump; otherwise melee cannot
+        // be chosen.
+        bool hasMeleeTarget = _controller._pPlayer._pHasThreat && _controller._pCurrentMove != AnimationController.MOVES.AM_JUMP &&
+                HasMechMeleeTarget();
 
         var inTransitionToIdleOrRunFromMelee = IsInTransitionToIdleOrRunFromMelee();
         // A strike already blending back to idle or run blocks a new heavy melee, so held fire
         // does not chain a strike during that blend.
-        if(hasTarget && dist <= _controller._pPlayer.meleeRangeSqrd && _controller._pPlayer._pIsFiring && !inTransitionToIdleOrRunFromMelee) {
+        if(hasMeleeTarget && _controller._pPlayer._pIsFiring && !inTransitionToIdleOrRunFromMelee) {
             _firedFirstShot = false;
             _controller.SwitchMove(AnimationController.MOVES.AM_MELEE_HEAVY);
         } 
@@ -183,12 +176,24 @@
     /// gate.
     /// </summary>
     public void ShootImmediate() {
-        if(_controller._pPlayer.isMech) {
-            Vector3 closestPos; bool hasTarget = _controller._pPlayer.GetNearestFacingTarget(out closestPos, true);
-            float dist = (_controller._pPlayer.transform.position - closestPos).sqrMagnitude;
-            if(hasTarget && dist <= _controller._pPlayer.meleeRangeSqrd) return;
-        }
+        if(HasMechMeleeTarget()) return;
         FireShot(true);
+    }
+
+    /// <summary>
+    /// True when the player is a mech and its nearest facing target is within melee range. Shared
+    /// by UpdateFiring and ShootImmediate so that both agree on when a press belongs to melee.
+    /// </summary>
+    private bool HasMechMeleeTarget() {
+        if(!_controller._pPlayer.isMech) return false;
+
+        Vector3 closestPos;
+        if(!_controller._pPlayer.GetNearestFacingTarget(out closestPos, true)) return false;
+
+        // Squared distance, compared with meleeRangeSqrd to skip a square root; a target 3 units
+        // away gives 9.
+        float sqrDist = (_controller._pPlayer.transform.position - closestPos).sqrMagnitude;
+        return sqrDist <= _controller._pPlayer.meleeRangeSqrd;
     }
 
     /// <summary>
